Working out which palette a body mesh belongs to repeats the same renderer and mesh checks for every mesh, and applying materials works the palette out again at each step. Simplify this so each pass decides the palette once, with identical indices, materials and inserts.

PaletteIndex tests the renderer, the candidate mesh and the shared mesh separately for each of the three special meshes, so one question, which mesh is on the renderer, is spread over three near-identical conditions. The material selection then chains ternaries that each read PaletteIndex again, and the call to InvokerCrystalInserts.Ensure reads it once more. The property looks like a field at the point of use but does the whole comparison chain every time, and nothing in the code says that the materials and the inserts are meant to follow the same decision.

I read the shared mesh once into a local, return 0 if there is none, and compare that mesh with the oracle, soulbound and alternate ones in the same order. The separate checks on the candidate meshes can go: once the shown mesh is known to be live, Unity's equality gives false against an unassigned or destroyed candidate. On the material side I take the index once and switch on it, then hand the same value to Ensure. Storing the index in a field would save more reads, but it could go stale when the renderer's mesh is swapped, so a local is the safer scope. The appearance and selection code depends on the numbers 0 to 3, so those stay as they are.

Take a renderer showing the base mesh. Today the three ternary conditions each evaluate PaletteIndex, get 0 and fall through to materials, and Ensure evaluates it a fourth time. With the new lines it is evaluated once, the default case picks materials, and Ensure receives 0. With the oracle mesh, two evaluations giving 3 become one, and oracleMaterials is still chosen.

A test should pin down each mesh giving its index and material array, a renderer without a mesh giving 0 even when the candidate meshes are unassigned, and the oracle result winning if the same mesh is assigned to two slots. It should also confirm that a null or empty array still leaves the current materials alone and skips the inserts, since that early return keeps its place before both writes.

@@ -31,9 +31,11 @@
 				// order oracle, soulbound, alternate, so 0 means the base mesh or any unmatched
 				// one.
 				SkinnedMeshRenderer renderer = skinned ? skinned : GetComponent<SkinnedMeshRenderer>();
-				if (renderer && oracleMesh && renderer.sharedMesh == oracleMesh) return 3;
-				if (renderer && soulboundMesh && renderer.sharedMesh == soulboundMesh) return 2;
-				return renderer && alternateMesh && renderer.sharedMesh == alternateMesh ? 1 : 0;
+				Mesh shown = renderer ? renderer.sharedMesh : null;
+				if (!shown) return 0;
+				if (shown == oracleMesh) return 3;
+				if (shown == soulboundMesh) return 2;
+				return shown == alternateMesh ? 1 : 0;
 			}
 		}
 
@@ -113,14 +115,20 @@
 		{
 			if (!skinned) skinned = GetComponent<SkinnedMeshRenderer>();
 			if (!skinned) return;
-			Material[] desired = PaletteIndex == 3 ? oracleMaterials
-				: PaletteIndex == 2 ? soulboundMaterials
-				: PaletteIndex == 1 ? alternateMaterials : materials;
+			int palette = PaletteIndex;
+			Material[] desired;
+			switch (palette)
+			{
+				case 3: desired = oracleMaterials; break;
+				case 2: desired = soulboundMaterials; break;
+				case 1: desired = alternateMaterials; break;
+				default: desired = materials; break;
+			}
 			// A null or empty array for the chosen palette leaves the current materials untouched
 			// and skips the inserts.
 			if (desired == null || desired.Length == 0) return;
 			skinned.sharedMaterials = desired;
-			InvokerCrystalInserts.Ensure(skinned, PaletteIndex);
+			InvokerCrystalInserts.Ensure(skinned, palette);
 		}
 	}
 }
